The PDF options object lets callers set every PDF setting, such as the metadata, image type, embedded fonts, quality values, passwords, encryption and EUDC files, but none of them can be read back. Code that wants to show, log or check the current PDF settings has to go around the options object to the report itself, and code holding only the options object cannot see them at all. Every PDF option should be readable through the same object that sets it, returning what the report currently holds. There should also be a simple way to ask whether encryption is switched on.

Today every member of the options class is a set-only property that forwards its value to a matching field on the parent report: `Title` goes to `PDFTitle`, `Quality` to `PDFQuality`, `EUDCFiles` to `PDFEUDCFiles`, and so on. The comment inside the `Title` setter says it outright: the properties are write-only, and a value set earlier cannot be read back through this class. That is the gap. An options object you can fill but never inspect is awkward. It cannot feed a settings dialog or a log line. Writing something like `x = report.PDF.Quality` does not compile, because the property has no get accessor.

The cause is simply that each property was written with only a `set` block. The data already lives on the parent. The report component reads its own `PDFTitle`, `PDFAuthor`, `PDFSubject` and `PDFProducer` when it pushes them into this object, so those members are readable there. The other `PDF*` members are probably readable in the same way. Nothing needs to be stored anew. Each property only needs a `get` that returns the parent's field.

I considered keeping a private copy of each value inside this class and returning that. The constructor and the class comment push against it. The class deliberately holds nothing but `parentComponent`, and the report holds its own `PDF*` fields, which the component reads when it copies them across. A private copy would drift from the report as soon as anything wrote to the report directly. Reading straight from the parent keeps one source of truth, and the getter always agrees with what the PDF export will actually use.

For the same reason I leave the setters alone. They still store exactly what they are given, with no clamping or checking. The class comment says nothing here validates, and that stays true. The getters add no validation either: `Quality` and `PatternQuality` return whatever is stored, even a value outside the 0 to 100 range the summaries mention. I note that in their getters, so nobody assumes the read value has been normalised.

The arrays need a decision. `EmbedFonts` and `EUDCFiles` store the reference the caller passed. I considered returning a copy from the getters. A copy would make the getter differ from what the report holds, and it would stop anyone from seeing later changes. I return the stored reference and say so in a comment, including that changing its elements affects the report. The `EmbedFonts` setter comment, that setting again replaces the earlier list, stays accurate and is kept.

The new getters for `OwnerPassword` and `UserPassword` follow the same pattern as the rest, so the object is uniformly readable. `IsReplaceYenSign` keeps its `Browsable(false)` attribute and only gains a `get`, so it stays out of the property grid as before.

Beyond plain readback, the `EncryptionType` setter comment explains that the passwords and `Permit` only matter once encryption is set to something other than the documented default, `PDFEncryptionType.None`. A caller that wants to know whether those values will take effect would otherwise have to compare the enum itself. I add a read-only `IsEncrypted` property that returns `parentComponent.PDFEncryptionType != PDFEncryptionType.None`. It sits after `EUDCFiles` at the end of the class and has no setter, because encryption is chosen through `EncryptionType`.

Several comments become false and must be fixed. The class-level remark that members "only store values on the parent report" now has to say that they also read them back, and that nothing is cached. The constructor comment says a null parent only fails when a property is set. With getters, reading a property fails the same way, so it has to say "set or read". The `Title` setter's comment about being write-only has to go. I replace it with a short note that the value is stored on the parent only, and put the explanation about reading back from the report on the new getter.

The doc summaries that begin "Sets Metadata ..." for the five metadata properties, and "We set ..." for the two passwords and `Permit`, become "Gets or sets ...", so IntelliSense matches the new shape. The longer summaries of `ImageType`, `EmbedFonts`, `Quality`, `PatternQuality`, `IsReplaceYenSign`, `EncryptionType` and `EUDCFiles` describe what the value means rather than claiming the property is set-only, so they remain true and I leave them as they are.

The change touches the class comment, the constructor comment together with `Title`, and then each property in turn: Author, Subject, Application, Producer, ImageType, EmbedFonts, Quality, PatternQuality, IsReplaceYenSign, OwnerPassword, UserPassword, EncryptionType, Permit, and finally EUDCFiles together with the new `IsEncrypted`. Every one of these places serves the same goal, making the options readable through this object. Each getter has the same four-line shape as the existing setters, in the file's brace and comment style.

Compatibility holds. Adding a `get` to a property that only had a `set` breaks no caller. The component's assignments like `pdf.Title = this.PDFTitle;` compile and behave exactly as before, and no names change. The only new public name is `IsEncrypted`.

Two examples. Today, `report.PDF.Title = "Invoice"` stores "Invoice" in `PDFTitle`, and any attempt to read `report.PDF.Title` is a compile error. With the getter, the read returns "Invoice". If the report later sets `PDFTitle` to "Receipt" directly, `report.PDF.Title` returns "Receipt", because nothing is cached here. For encryption, a report left at the default `None` gives `IsEncrypted` false. After `report.PDF.EncryptionType = PDFEncryptionType.AES` it gives true, and setting `None` again gives false. `report.PDF.Quality = 150` followed by a read gives 150, not a clamped 100.

Edge cases: with a null parent, which the constructor still accepts, a getter throws a NullReferenceException just as a setter does, and the constructor comment now says so. Before any value is set, a getter returns whatever the report holds by default, probably null for the strings and arrays and the report's own defaults for the rest. That is correct, since it is what the export would use.

Tests should pin down a round trip for each property: set through the options object, then read back the same value, or the same array instance for `EmbedFonts` and `EUDCFiles`. They should also pin down that a value written directly to the report's `PDF*` field is returned by the matching getter, that out-of-range quality values come back unchanged, and that `IsEncrypted` is false for `None` and true for `RC4_40`, `RC4_128` and `AES`.

@@ -8,8 +8,9 @@
     public class PDFOption
     {
         /// <summary>
-        /// All members of this class only store values on the parent report. Nothing here validates
-        /// them or checks an error code.
+        /// All members of this class store values on the parent report and read them back from it.
+        /// Nothing here validates them or checks an error code, and nothing is cached here, so a
+        /// value changed directly on the report is what the matching property returns.
         /// </summary>
         private CellReport parentComponent;
 
@@ -20,28 +21,37 @@
         public PDFOption(CellReport parent)
         {
             // The parent is stored without a null check, so a null parent only fails when a
-            // property is set.
+            // property is set or read.
             parentComponent = parent;
         }
 
         /// <summary>
-        /// Sets Metadata Title
+        /// Gets or sets Metadata Title
         /// </summary>
         public string Title
         {
-            set
-            {
-                // Write-only, like every option here. A value set earlier cannot be read back
-                // through this class.
+            get
+            {
+                // Read back from the parent, like every option here, so the value reflects the
+                // report even when it was set there directly.
+                return parentComponent.PDFTitle;
+            }
+            set
+            {
+                // Stored on the parent only; nothing is kept in this class.
                 parentComponent.PDFTitle = value;
             }
         }
 
         /// <summary>
-        /// Sets Metadata Author
+        /// Gets or sets Metadata Author
         /// </summary>
         public string Author
         {
+            get
+            {
+                return parentComponent.PDFAuthor;
+            }
             set
             {
                 parentComponent.PDFAuthor = value;
@@ -49,10 +59,14 @@
         }
 
         /// <summary>
-        /// Sets Metadata Subject
+        /// Gets or sets Metadata Subject
         /// </summary>
         public string Subject
         {
+            get
+            {
+                return parentComponent.PDFSubject;
+            }
             set
             {
                 parentComponent.PDFSubject = value;
@@ -60,10 +74,14 @@
         }
 
         /// <summary>
-        /// Sets Metadata Application
+        /// Gets or sets Metadata Application
         /// </summary>
         public string Application
         {
+            get
+            {
+                return parentComponent.PDFApplication;
+            }
             set
             {
                 parentComponent.PDFApplication = value;
@@ -71,10 +89,14 @@
         }
 
         /// <summary>
-        /// Sets Metadata Producer
+        /// Gets or sets Metadata Producer
         /// </summary>
         public string Producer
         {
+            get
+            {
+                return parentComponent.PDFProducer;
+            }
             set
             {
                 parentComponent.PDFProducer = value;
@@ -86,6 +108,11 @@
         /// </summary>
         public ImageType ImageType
         {
+            get
+            {
+                // Returns the image type stored on the parent, as it was set.
+                return parentComponent.PDFImageType;
+            }
             set
             {
                 // The chosen image type is stored on the parent; no conversion happens here.
@@ -107,6 +134,12 @@
         /// </example>
         public string[] EmbedFonts
         {
+            get
+            {
+                // Returns the array stored on the parent, not a copy. Changing its elements
+                // changes the fonts the report embeds.
+                return parentComponent.PDFEmbedFonts;
+            }
             set
             {
                 // The array reference is stored as given. Setting it again replaces the earlier
@@ -120,6 +153,12 @@
         /// </summary>
         public int Quality
         {
+            get
+            {
+                // Returns the stored value as it is; since the setter does not clamp, it may lie
+                // outside 0 - 100.
+                return parentComponent.PDFQuality;
+            }
             set
             {
                 // Passed on unclamped, so range checking, if any, is left to whatever reads
@@ -134,6 +173,11 @@
         /// </summary>
         public int PatternQuality
         {
+            get
+            {
+                // Returned unclamped like Quality.
+                return parentComponent.PDFPatternQuality;
+            }
             set
             {
                 // Passed on unclamped like Quality.
@@ -148,6 +192,10 @@
         [System.ComponentModel.Browsable(false)]
         public bool IsReplaceYenSign
         {
+            get
+            {
+                return parentComponent.PDFIsReplaceYenSign;
+            }
             set
             {
                 // Hidden from the designer property grid by Browsable(false), but still settable
@@ -157,10 +205,14 @@
         }
 
         /// <summary>
-        /// We set owner password
+        /// Gets or sets the owner password
         /// </summary>
         public string OwnerPassword
         {
+            get
+            {
+                return parentComponent.PDFOwnerPassword;
+            }
             set
             {
                 // Stored as given. Whether a password is used depends on EncryptionType being set
@@ -170,10 +222,14 @@
         }
 
         /// <summary>
-        /// We set user password
+        /// Gets or sets the user password
         /// </summary>
         public string UserPassword
         {
+            get
+            {
+                return parentComponent.PDFUserPassword;
+            }
             set
             {
                 // Stored as given, alongside the owner password.
@@ -195,6 +251,11 @@
         /// </summary>
         public PDFEncryptionType EncryptionType
         {
+            get
+            {
+                // See also IsEncrypted for a plain check against PDFEncryptionType.None.
+                return parentComponent.PDFEncryptionType;
+            }
             set
             {
                 // The default per the summary is None, so the passwords and Permit stored here
@@ -204,10 +265,14 @@
         }
 
         /// <summary>
-        /// We set permission of encryption.
+        /// Gets or sets the permission of encryption.
         /// </summary>
         public PDFPermit Permit
         {
+            get
+            {
+                return parentComponent.PDFPermit;
+            }
             set
             {
                 // Stored on the parent alongside the passwords and encryption type.
@@ -239,6 +304,11 @@
         /// </summary>
         public string[][] EUDCFiles
         {
+            get
+            {
+                // Returns the array stored on the parent, not a copy, like EmbedFonts.
+                return parentComponent.PDFEUDCFiles;
+            }
             set
             {
                 // Each inner array is expected to hold two strings: a font file name and a font
@@ -246,5 +316,18 @@
                 parentComponent.PDFEUDCFiles = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the PDF is written with encryption, that is whether EncryptionType is set to
+        /// anything other than PDFEncryptionType.None. The passwords and Permit only take effect
+        /// when this is true.
+        /// </summary>
+        public bool IsEncrypted
+        {
+            get
+            {
+                return parentComponent.PDFEncryptionType != PDFEncryptionType.None;
+            }
+        }
     }
 }
